When a legacy address is written as a bare host and port, such as `server:8443`, the migration refuses it with a misleading reason: it complains about a "server" scheme that nobody wrote. Refusing is right, since nothing says whether the link uses TLS. The reason should recognise the host and port, repeat them as the values to configure, and say that only the TLS choice is missing.

A host and port with no scheme is an easy thing to write in a hand-edited file, and the present code explains it badly. `Uri.TryCreate` accepts `server:8443` as an absolute URI whose scheme is `server`, so the value passes the first check and fails at `IsHttp`. The failure then says that it "uses the 'server' scheme; only 'http' and 'https' can be expressed as a UseTls flag". With `10.0.0.5:8443` the text before the colon cannot be a scheme, so the first check refuses it as not being an absolute URL. That is true, but it leaves the reader to work out that two of the three values are already there.

I keep the refusal. Accepting the value would mean guessing `UseTls`, and a wrong guess changes how the connection is made. What improves is the reason. Both branches first ask a private helper, `DescribeHostAndPort`, whether the text is a plain host and port, and fall back to their present wording when it returns null. I prefer that to testing the shape ahead of `Uri.TryCreate`, because asking only inside the two refusing branches means that no value accepted today can be turned away by the new check. `TryParseUrl` still returns false with a null address for these inputs. One caller discards the failure text and another takes it as its reason, so only the latter sees a difference.

Under the new lines `server:8443` gives a failure that names Host 'server' and Port 8443 and asks for UseTls true or false. `10.0.0.5:8443` gets the same form with its own values, although it arrives through the other branch. A single trailing slash, as in `server:8443/`, is treated the same way, since it adds no path.

The helper has to be careful about what it claims. It splits at the last colon, so `ftp://server:21` leaves `ftp://server` as the host part; that contains a colon and no opening bracket, and the scheme message stays. The same test turns away an unbracketed IPv6 literal such as `fe80::1:8443`, where the last group could be either address or port, while `[::1]:8443` is clear and is recognised. `Uri.CheckHostName` rejects anything that is not a host name, and parsing the port as `UInt16` and refusing zero keeps `server:99999` and `server:0` on the old wording. A short opaque URI such as `urn:80` does read as a host and port; it is refused either way, and the text alone cannot settle which was meant.

A test should pin down that `server:8443` and `10.0.0.5:8443` both return false with a null address and a failure containing their host and port, and that the bracketed IPv6 form does too. It should also check that `ftp://server:21`, `server:99999` and a bare `server` keep their present messages, so the new wording does not spread to values that it does not describe.

@@ -90,13 +90,16 @@
 		// from.
 		if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri))
 		{
-			failure = $"'{Redact(raw)}' is not an absolute URL, so it states neither a scheme nor, " +
+			failure = DescribeHostAndPort(raw) ??
+				$"'{Redact(raw)}' is not an absolute URL, so it states neither a scheme nor, " +
 				"therefore, whether the link uses TLS. State the address as Host, Port and UseTls.";
 			return false;
 		}
 		if (!IsHttp(uri))
 		{
-			failure = $"'{Redact(raw)}' uses the '{uri.Scheme}' scheme; only 'http' and 'https' can " +
+			// 'server:8443' lands here, because Uri reads the host as a scheme.
+			failure = DescribeHostAndPort(raw) ??
+				$"'{Redact(raw)}' uses the '{uri.Scheme}' scheme; only 'http' and 'https' can " +
 				"be expressed as a UseTls flag. State the address as Host, Port and UseTls.";
 			return false;
 		}
@@ -146,6 +149,28 @@
 
 	private static Boolean IsTls(Uri uri)
 		=> uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The failure for a refused value that is a plain host and port, e.g.
+	/// <c>server:8443</c>: it names both as the values to configure, so that only
+	/// the TLS choice is left open. <c>null</c> when the value has another shape.
+	/// </summary>
+	private static String? DescribeHostAndPort(String raw)
+	{
+		// A trailing slash adds no path, so "server:8443/" counts as well.
+		var text = raw.TrimEnd('/');
+		var colon = text.LastIndexOf(':');
+		if (colon <= 0) return null;
+
+		var host = text[..colon];
+		// Without brackets, the end of "fe80::1:8443" may be a port or part of the address.
+		if (host.Contains(':') && !host.StartsWith('[')) return null;
+		if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return null;
+		if (!UInt16.TryParse(text[(colon + 1)..], out var port) || port == 0) return null;
+
+		return $"'{host}:{port}' gives a host and a port but no scheme, so it does not say whether the " +
+			$"link uses TLS. State the address as Host '{host}', Port {port} and UseTls true or false.";
+	}
 
 	// Normalises a URL path so that a legacy '/api/v1/' and the composed
 	// '/api/v1' compare equal.
